The buff effect and weapon kind enums are documented as sharing their numbers with a counterpart enum, so code can cast between them. Nothing enforces that: the numbers are stated a second time, or left to declaration order, so a change on one side can silently break the pairing. State each shared value only once, keeping all names and numeric values as they are.

The summary on BuffEffectType promises that its values match ConditionEffectType member for member, so a cast through int pairs them up. The members beneath it then spell out 101, 102, 103, 201 and so on as plain literals, with nothing in the code tying them to the other enum. WeaponType makes a similar promise about SlotType for kHammer to kWand, and keeps it only through implicit numbering after kInvalid. In both cases the agreement lives in a comment, and the compiler has no part in it.

The simplest way to remove the repetition is to initialise each paired member from its counterpart, with an explicit int cast because C# does not convert one enum to another implicitly. These are still constant expressions, so the members remain usable in switch labels and other constant contexts. I let BuffEffectType read from ConditionEffectType, and WeaponType from SlotType, because the summaries on the two reading enums already describe themselves by reference to the other side. The dependency must run one way only, since two enums defined through each other would be a circular constant definition. Merging each pair into a single enum would remove more text, but it would take away type names that other code probably uses. A conversion method would leave the repeated numbers where they are.

Take kStoryDungeonGoldDropIncrease. Today it is the literal 203; afterwards it is (int)ConditionEffectType.StoryModeReward_Gold, which is also 203, as the summary's own example says. The difference shows if someone renumbers the condition side: today the buff member stays at 203 and the cast stops pairing, while afterwards it follows. For weapons, kBow is 3 today because it is the third member after kInvalid. Inserting a member ahead of kHammer would push it to 4 without a warning. Taken from SlotType.kBow it is 3 regardless of its position in WeaponType.

kInvalid stays apart in both enums. In BuffEffectType it keeps its explicit 0, and the summary has to say that it is the exception to the borrowed values. In WeaponType it remains the implicit first member, so a default field still reads as unset. The link has one consequence to remember: deliberately renumbering a source member now moves the paired member too. That is what the summaries promise, but any stored or transmitted integers would still need care, so the source numbers should not be changed casually. Both summaries need rewording so they describe the values as taken from the counterpart, not merely equal to it.

No caller should notice anything, because every name and number is preserved. A test should pin the absolute numbers as well as the pairing, since a pairing check alone would now pass even if both sides moved together. Checking that the ten buff effects keep 101 to 103, 201 to 205, 301 and 401, and that the four weapons keep 1 to 4, covers that. Checking each against its named counterpart would also catch a member wired to the wrong source.

@@ -176,23 +176,23 @@
 	}
 	/// <summary>
 	/// Values are grouped by hundreds: 101 to 103 are monster card stats, 201 to 205 are story
-	/// dungeon bonuses, 301 is energy recovery and 401 is VIP. Each value matches
-	/// ConditionEffectType member for member, so casting through int pairs them up; for example,
+	/// dungeon bonuses, 301 is energy recovery and 401 is VIP. All but kInvalid take their value
+	/// from a ConditionEffectType member, so casting through int pairs them up; for example,
 	/// 203 is kStoryDungeonGoldDropIncrease here and StoryModeReward_Gold there.
 	/// </summary>
 	public enum BuffEffectType
 	{
 		kInvalid = 0,
-		kMonsterCardExpIncrease = 101,
-		kMonsterCardAttackIncrease = 102,
-		kMonsterCardMaxHpIncrease = 103,
-		kStoryDungeonPlayerExpIncrease = 201,
-		kStoryDungeonCharacterExpIncrease = 202,
-		kStoryDungeonGoldDropIncrease = 203,
-		kStoryDungeonEquipmentDropIncrease = 204,
-		kStoryDungeonMonsterCardDropIncrease = 205,
-		kCurrencyRecoverEnergy = 301,
-		kVipEffect = 401
+		kMonsterCardExpIncrease = (int)ConditionEffectType.CharacterExp,
+		kMonsterCardAttackIncrease = (int)ConditionEffectType.CharacterAttackPower,
+		kMonsterCardMaxHpIncrease = (int)ConditionEffectType.CharacterHealthPoint,
+		kStoryDungeonPlayerExpIncrease = (int)ConditionEffectType.StoryModeReward_UserExp,
+		kStoryDungeonCharacterExpIncrease = (int)ConditionEffectType.StoryModeReward_CharacterExp,
+		kStoryDungeonGoldDropIncrease = (int)ConditionEffectType.StoryModeReward_Gold,
+		kStoryDungeonEquipmentDropIncrease = (int)ConditionEffectType.StoryModeReward_EquipmentDropRate,
+		kStoryDungeonMonsterCardDropIncrease = (int)ConditionEffectType.StoryModeReward_MonsterCardDropDate,
+		kCurrencyRecoverEnergy = (int)ConditionEffectType.Currency_Stamina_AllRecovery,
+		kVipEffect = (int)ConditionEffectType.VIP_Effect
 	}
 	public enum BuffGroupType
 	{
@@ -1117,16 +1117,16 @@
 		kAttendanceBonus
 	}
 	/// <summary>
-	/// kHammer to kWand are 1 to 4, the same values as the matching SlotType members, so a cast
+	/// kHammer to kWand take their values, 1 to 4, from the matching SlotType members, so a cast
 	/// between the two enums keeps the weapon kind.
 	/// </summary>
 	public enum WeaponType
 	{
 		kInvalid, 
-		kHammer, 
-		kSword, 
-		kBow, 
-		kWand
+		kHammer = (int)SlotType.kHammer,
+		kSword = (int)SlotType.kSword,
+		kBow = (int)SlotType.kBow,
+		kWand = (int)SlotType.kWand
 	}
 	public enum WheelType
 	{
